In the clan and chat screens, text can only be sent by tapping the button beside the field. Pressing Enter in the leader's message, the clan search, the clan chat or the private chat sends nothing, which is awkward when typing on a keyboard, above all in a conversation. Enter in each of those four fields should do exactly what a tap on that field's button does, and should do nothing while the button is hidden or switched off. It should no longer start a new line there. Object names, the buttons themselves and the clan creation form stay as they are.

The four places have the same shape. Each has a UIInput with a child UILabel, and a button made by BotonClan whose click is bound to a method by name: EnviarMensaje for the leader's message, BuscarClan for the search, EnviarMensaje on the clan chat and Enviar on the private chat. In none of these lines does the input learn about the button. Nothing is added to its onSubmit list, so the only route from typed text to the action is a tap.

Filling onSubmit alone is probably not enough. NGUI's UIInput has an onReturnKey setting, and at its default the key inserts a line break when the label accepts several lines. The labels here are created with no line limit set in these lines, so I expect Enter to insert a break at present rather than submit. The setting therefore has to be UIInput.OnReturnKey.Submit for these inputs. I prefer that to making the labels single-line, because a line limit would also change how a long message is drawn, and nobody wants that here.

The obvious way to bind the key is a second EventDelegate on the same target and method name as the button. I decide against it for two reasons. It writes every method name twice, and the comment beside the clan message button already warns that a renamed method leaves a binding silently calling nothing. It also lets the key past the button: the private chat keeps its send button in oBotonEnviar, probably so that the popup can hide it, and a direct binding to Enviar would still send in that state.

So the key goes through the button. A helper, PulsarBotonClan, takes the button's object, returns if it is not active in the hierarchy or its BoxCollider is disabled, and otherwise runs the UIButton's own onClick list with EventDelegate.Execute. Those two conditions are what make a tap impossible, so they are the right ones for the key as well. It relies on every button from BotonClan carrying a BoxCollider and a UIButton, which I still have to confirm in that helper.

A second helper, InputConEnvioClan, gathers what each input needs: its name, its label, the return key setting and the submit delegate. Three of the four places already set a name and all four create a "Label" child, so those lines move into the helper instead of gaining two more beside them. The clan chat input is already created as InputChatClan, and passing that name again leaves it unchanged. The names InputMensajeClan, InputBuscarClan and InputChatPrivado stay too, and so do all four button names. Since Escenas is a partial class, I end both helper names in Clan to lower the chance of a clash with another part of it.

The helper needs the button to exist, so the order shifts slightly in all four places, since in each the label is created first and the button after it. The input objects exist before either call, and the label is a child of the input rather than a sibling of the button, so the order of siblings under the container does not move. For the private chat, the BoxCollider on the input and the assignment to oBotonEnviar stay, and the helper takes that same field.

Take the private chat with "hola" typed and Enter pressed. Under the present lines the onSubmit list gets no entry, so Enviar is not called, and the text probably becomes "hola" followed by a line break. Under the new lines the input submits, PulsarBotonClan finds the button active with its collider on, and Enviar is called once with "hola" still in the input, just as after a tap.

Now take the same text while the object in oBotonEnviar is inactive. activeInHierarchy is false, the helper returns, and Enviar is not called. The result is the same if only the collider is disabled. An empty field gets no special handling: Enter calls the method exactly as a tap on the button would, so whatever that method does with empty text applies to both. I do not want a second rule for that in the wiring.

What players lose is the ability to type a line break with Enter in these four fields, and the task asks for that. On a touch keyboard, the key that finishes typing probably raises the same submit in NGUI, so it would send as well, which fits the request. The clan's name and description are left out on purpose: creating or changing a clan is a heavier step than sending a line of text, and a stray Enter should not trigger it.

A test should submit each of the four inputs and check that its button's method runs exactly once. It should then repeat the submit with the button inactive, and again with its collider off, and expect no call. It should also check that a tap still works and that the object names are unchanged, since CiudadTests drives the game with click commands by object name. GestionClanes keeps its signature, so its call in Escenas is unaffected.

@@ -27,13 +27,12 @@
 			JugadorVista vista = jugador.vista;
 			PopupEnviarMensajeClan enviarMensaje = PopupConTween<PopupEnviarMensajeClan, TweenPosition>("PopupEnviarMensajeClan", camara,
 				"titulo", "inputMensaje", "textoBotonEnviar");
+			// The click is bound by method name through EventDelegate, so renaming EnviarMensaje
+			// on the popup would leave the button silently calling nothing.
+			GameObject botonEnviarMensaje = BotonClan("BotonEnviarMensajeClan", enviarMensaje.oContenedor, enviarMensaje, "EnviarMensaje");
 			// Renamed so this input does not share the object name of the private chat's input,
 			// which has the same field name and is renamed to InputChatPrivado further down.
-			enviarMensaje.inputMensaje.name = "InputMensajeClan";
-			enviarMensaje.inputMensaje.label = Con<UILabel>("Label", enviarMensaje.inputMensaje.gameObject);
-			// The click is bound by method name through EventDelegate, so renaming EnviarMensaje
-			// on the popup would leave the button silently calling nothing.
-			BotonClan("BotonEnviarMensajeClan", enviarMensaje.oContenedor, enviarMensaje, "EnviarMensaje");
+			InputConEnvioClan(enviarMensaje.inputMensaje, "InputMensajeClan", botonEnviarMensaje);
 
 			PopupEditarClan editar = EditarClan(camara);
 			PopupMiembroClan miembro = MiembroClan(camara);
@@ -165,11 +164,10 @@
 			PopupBuscarClan p = PopupConTween<PopupBuscarClan, TweenPosition>("PopupBuscarClan", camara,
 				"titulo", "tituloBuscarClan", "textoBotonBuscarClan", "panelListaClanes", "input", "textoSinResultado", "textoCargado",
 				"tweenAlphaTextoSinResultado", "tweenAlphaCargado", "tweenAlphaListaClanes");
+			GameObject botonBuscar = BotonClan("BotonBuscar", p.oContenedor, p, "BuscarClan");
 			// Renamed for the same reason as the clan message input, since the field is just
-			// called input.
-			p.input.name = "InputBuscarClan";
-			p.input.label = Con<UILabel>("Label", p.input.gameObject);
-			BotonClan("BotonBuscar", p.oContenedor, p, "BuscarClan");
+			// called input. Enter starts the search, as the button does.
+			InputConEnvioClan(p.input, "InputBuscarClan", botonBuscar);
 			p.popupVerClan = ver;
 			// A tap on a clan row calls OnButtonClick on that row's copy; the view popup set above
 			// is the one the search popup holds.
@@ -239,8 +237,8 @@
 			ChatClan chat = Con<ChatClan>("ChatClan", barra.gameObject);
 			barra.chatClan = chat;
 			chat.inputMensaje = Con<UIInput>("InputChatClan", chat.gameObject);
-			chat.inputMensaje.label = Con<UILabel>("Label", chat.inputMensaje.gameObject);
-			BotonClan("BotonEnviarChatClan", chat.gameObject, chat, "EnviarMensaje");
+			GameObject botonEnviarChat = BotonClan("BotonEnviarChatClan", chat.gameObject, chat, "EnviarMensaje");
+			InputConEnvioClan(chat.inputMensaje, "InputChatClan", botonEnviarChat);
 			// A null method means the chat rows get no UIButton of their own. The only tap in a
 			// row is the donate button wired below.
 			ChatClanItem fila = PlantillaClan<ChatClanItem>("FilaChatClan", chat.gameObject, null);
@@ -260,11 +258,12 @@
 			// Assigned directly because this popup is built with Con, not PopupConTween; it gets
 			// the same OnPopupTweenFinished callback.
 			privado.tween = Parado(privado.gameObject.AddComponent<TweenScale>(), privado, "OnPopupTweenFinished");
-			privado.inputMensaje.name = "InputChatPrivado";
-			privado.inputMensaje.label = Con<UILabel>("Label", privado.inputMensaje.gameObject);
 			// Unlike the other inputs here, this one gets a BoxCollider added explicitly.
 			privado.inputMensaje.gameObject.AddComponent<BoxCollider>();
 			privado.oBotonEnviar = BotonClan("BotonEnviarChatPrivado", privado.oContenedor, privado, "Enviar");
+			// The popup holds this button, so while it is hidden Enter must not send either;
+			// PulsarBotonClan sees to that.
+			InputConEnvioClan(privado.inputMensaje, "InputChatPrivado", privado.oBotonEnviar);
 			BotonClan("BotonCerrarChatPrivado", privado.oContenedor, privado, "Cerrar");
 			barra.popupChatPrivado = privado;
 
@@ -345,6 +344,32 @@
 			return boton;
 		}
 
+		/// <summary>
+		/// Names a text input, gives it its label and makes its Enter key do what a tap on boton does.
+		/// The button comes from BotonClan and must exist before this is called.
+		/// </summary>
+		private static void InputConEnvioClan(UIInput input, string nombre, GameObject boton)
+		{
+			input.name = nombre;
+			input.label = Con<UILabel>("Label", input.gameObject);
+			// Left at its default, the key would add a line break whenever the label takes
+			// several lines.
+			input.onReturnKey = UIInput.OnReturnKey.Submit;
+			input.onSubmit.Add(new EventDelegate(() => PulsarBotonClan(boton)));
+		}
+
+		/// <summary>Does what a tap on a button of BotonClan does, which is nothing while it is hidden or off.</summary>
+		private static void PulsarBotonClan(GameObject boton)
+		{
+			// A tap cannot reach an inactive button or one whose collider is off, so the key must
+			// not get past it either.
+			if (!boton.activeInHierarchy || !boton.GetComponent<BoxCollider>().enabled)
+				return;
+			// The button's own click list is run, so the method name is written only once, where
+			// the button is made.
+			EventDelegate.Execute(boton.GetComponent<UIButton>().onClick);
+		}
+
 		/// <summary>The inactive row a list copies; a tap on a row calls metodo on its copy.</summary>
 		private static T PlantillaClan<T>(string nombre, GameObject padre, string metodo) where T : MonoBehaviour
 		{
